When Kogan dispatches only part of an order, the nopCommerce order stays "Not yet shipped" until every item is dispatched or cancelled. The per-item notes record each consignment, but the order itself gives staff no sign that shipping has started. The nopCommerce order should move to partially shipped on the first partial dispatch, with an order note and a log entry saying how many units have gone out. It must still be completed once everything is dispatched, including when it was partially shipped already. Cancellation handling should stay as it is.

Today the update routine only makes two order-level decisions. One is `allCancelled`: the Kogan status is the canceled constant, or every item has `QuantityCancelled >= Quantity`. The other is `allDispatched`: every item has `QuantityDispatched + QuantityCancelled >= Quantity`. If neither holds, the nopCommerce order is left alone. The per-item loop still advances `QuantityDispatched` and adds notes such as "2 item(s) of SKU dispatched via carrier with tracking". So the intermediate state shows up in notes, but nothing reflects it in the order's shipping status.

`ShippingStatus.PartiallyShipped` is the platform's own value for exactly this state. It is the natural thing to set. I want it set only when the order is still `NotYetShipped`. Orders flagged `ShippingNotRequired` are not physical shipments in nopCommerce's eyes and should not be flipped. Orders already in `PartiallyShipped` need no second update or second note.

There is a trap in the completion branch. It currently requires `notShipped`, which accepts only `NotYetShipped` or `ShippingNotRequired`. If I start writing `PartiallyShipped`, a later run where the last item is dispatched would fail that check, and the order would never reach Shipped/Complete. The present code already has that weakness for any order someone set to partially shipped by hand. The completion check therefore has to accept `PartiallyShipped` as well.

I do not want to loosen `notShipped` itself, because the cancellation branch uses it too. A partially shipped order that Kogan then cancels is better flagged than cancelled automatically: some goods have physically left. The existing "may already have been shipped or canceled" note and error log fit that case. So I keep `notShipped` for cancellation and introduce a separate condition for marking the order shipped. That condition accepts the two existing statuses plus `PartiallyShipped`. The comment above it currently says only NotYetShipped or ShippingNotRequired orders are cancelled or marked shipped. That becomes false, so I rewrite it to describe both conditions.

The partial case becomes a third arm of the existing `if / else if` chain, after the fully dispatched arm. Its condition is that at least one item has `QuantityDispatched > 0`, the order is not fully dispatched, and the order is not fully cancelled. The `!allCancelled` guard matters. When `allCancelled` is true but the order is already cancelled or deleted, the first arm is skipped and evaluation falls through. The dispatched arm already excludes that case with `!allCancelled`, and the new arm must do the same. Otherwise a cancelled order with some dispatched units could be moved to partially shipped.

Inside the arm I reuse the same guards the completion branch uses on the order: not null, not deleted, and not `OrderStatus.Cancelled`. I add the `NotYetShipped` requirement on top. I write the status directly and save through `_orderService.UpdateOrderAsync`, as the completion branch does. I add a note and an information log under `KoganLogType.OrderShipment`, so the new behaviour is as traceable as completion. I leave `OrderStatus` alone. The order is still open, and deciding between pending and processing is not this routine's business.

To make the note useful I include a unit count. Dispatched units are the sum of `QuantityDispatched`. Expected units are the sum of `Quantity - QuantityCancelled`, clamped at zero per item. The feed never lowers stored quantities, so a cancelled count above the ordered quantity is unlikely but not ruled out by anything here. Cancelled units are subtracted because an order with one unit cancelled and the rest dispatched counts as fully dispatched. The partial note should count against the same baseline.

Example one. Item A has quantity 2 and item B has quantity 1, the order is `NotYetShipped`, and the feed dispatches 2 of A and nothing of B. Under the present lines, `allDispatched` is false because B has 0 + 0 < 1, and `allCancelled` is false. The order stays `NotYetShipped` and the only note is the per-item dispatch note for A. Under the new lines, the partial arm runs and the order becomes `PartiallyShipped`. A note reads "2 of 3 unit(s) were shipped on Kogan …", followed by a matching log entry.

Example two. On the next run the feed also dispatches 1 of B, so `allDispatched` becomes true. Under the present lines, if the order were `PartiallyShipped`, `notShipped` would be false. The completion arm would silently do nothing, apart from possibly resetting `ShipmentStatus`. Under the new lines, the completion condition accepts `PartiallyShipped`, so the order becomes Shipped/Complete with the usual note and log.

Some things stay as they are. The per-item loop is untouched. The cancellation arm still requires `notShipped`, so it still treats `PartiallyShipped` as possibly shipped and only flags it. `record.ShipmentStatus` is not touched in the partial arm: it is the record's own shipment tracking, and nothing here suggests a partial value exists for it. The status-change note and the final save followed by note writing are unchanged, so the new note is written after the record is saved like every other. The header comment of the file describes only the cancelled and fully dispatched decisions, and the method summary describes neither, so I extend them to mention the partial case.

For tests, through the test subclass, I would pin several cases. A partial dispatch moves a `NotYetShipped` order to `PartiallyShipped`, with exactly one order-level note carrying the right counts. A second partial dispatch on an already `PartiallyShipped` order adds only the per-item note. A `ShippingNotRequired` order is never set to partially shipped. A `PartiallyShipped` order is completed once everything is dispatched or cancelled. A Kogan cancellation of a `PartiallyShipped` order still produces the "may already have been shipped" flag rather than a cancellation.

@@ -1,7 +1,8 @@
 /*
  * Reconciles an already imported order with the latest Kogan data. It advances per-item cancelled
- * and dispatched quantities and decides whether the whole order is cancelled or fully dispatched.
- * It then cancels the nop order or marks it shipped and complete. Messages are collected along the
+ * and dispatched quantities and decides whether the whole order is cancelled, fully dispatched or
+ * partially dispatched. It then cancels the nop order, marks it shipped and complete, or marks it
+ * partially shipped while the rest of the order is still on its way. Messages are collected along the
  * way and written as order notes only after the tracking record has been saved.
  */
 #region
@@ -29,7 +30,8 @@
         /// <summary>
         /// Stored item quantities only ever increase: a feed value at or below the stored one is
         /// ignored, and an item absent from the feed reads as 0. Each changed item is saved on its
-        /// own.
+        /// own. A first partial dispatch moves a not yet shipped nop order to partially shipped, and
+        /// such an order is still completed once every item is dispatched or cancelled.
         /// </summary>
         protected virtual async Task UpdateImportedOrderAsync(KoganAccount account,
             KoganOrder record,
@@ -95,10 +97,16 @@
                                || (items.Any() && items.All(item => item.QuantityCancelled >= item.Quantity));
             var allDispatched = items.Any() && items.All(item =>
                 item.QuantityDispatched + item.QuantityCancelled >= item.Quantity);
-            // Only orders that are NotYetShipped or ShippingNotRequired are cancelled or marked
-            // shipped below.
+            // Partially dispatched means at least one unit has been dispatched while the order is
+            // not yet fully dispatched.
+            var anyDispatched = items.Any(item => item.QuantityDispatched > 0);
+            // Only orders that are NotYetShipped or ShippingNotRequired are cancelled below. Marking
+            // an order shipped also accepts PartiallyShipped, which an earlier partial dispatch sets.
             var notShipped = order != null
                              && order.ShippingStatus is ShippingStatus.NotYetShipped or ShippingStatus.ShippingNotRequired;
+            var canMarkShipped = order != null
+                                 && order.ShippingStatus is ShippingStatus.NotYetShipped or ShippingStatus.ShippingNotRequired
+                                     or ShippingStatus.PartiallyShipped;
             if (allCancelled)
             {
                 record.KoganStatus = KoganDefaults.OrderStatusCanceled;
@@ -159,7 +167,7 @@
                     record.ShipmentStatus = KoganShipmentStatus.NotRequired;
                 }
 
-                if (order != null && !order.Deleted && order.OrderStatus != OrderStatus.Cancelled && notShipped)
+                if (order != null && !order.Deleted && order.OrderStatus != OrderStatus.Cancelled && canMarkShipped)
                 {
                     // The statuses are written directly on the order and saved through the order
                     // service.
@@ -173,6 +181,25 @@
                         sku: record.KoganOrderId);
                 }
             }
+            else if (anyDispatched && !allDispatched && !allCancelled)
+            {
+                // Kogan may dispatch an order in several consignments. The first dispatch moves a
+                // NotYetShipped order to PartiallyShipped; the order stays open until every item is
+                // dispatched or cancelled. ShippingNotRequired orders are left as they are.
+                if (order != null && !order.Deleted && order.OrderStatus != OrderStatus.Cancelled
+                    && order.ShippingStatus == ShippingStatus.NotYetShipped)
+                {
+                    var dispatchedUnits = items.Sum(item => item.QuantityDispatched);
+                    var expectedUnits = items.Sum(item => Math.Max(0, item.Quantity - item.QuantityCancelled));
+                    order.ShippingStatus = ShippingStatus.PartiallyShipped;
+                    await _orderService.UpdateOrderAsync(order);
+                    notes.Add($"{dispatchedUnits} of {expectedUnits} unit(s) were shipped on Kogan, and the nopCommerce order shipping status has been updated to partially shipped.");
+                    await _logService.LogAsync(account, KoganLogType.OrderShipment, KoganLogLevel.Information,
+                        $"{dispatchedUnits} of {expectedUnits} unit(s) have shipped for {record.OrderLabel} hence updated nopCommerce order {order.CustomOrderNumber} to ShippingStatus = PartiallyShipped.",
+                        orderId: order.Id,
+                        sku: record.KoganOrderId);
+                }
+            }
 
             // The status-change note is skipped for cancelled orders, whose own notes already
             // cover the change.
